When a level played through the base class's play loop does not reach the Lobby, the caller only gets false. That false covers two different endings: the EndDayFail pop-up opened, or play ran past the time limit without either. A test of the fail path cannot check that the level really failed rather than stalled. A failing win test's message also says nothing about when or how play stopped. Tests need to learn how a played level ended and get an assert message that states it. Existing callers of the boolean loop must keep working unchanged.

Today `PlayUntilLobby` runs the level in 0.1 s slices through `Host.RunUntil`, waiting for the active scene to be "Lobby". Between slices it checks one combined condition: `Time.time > maxSeconds || FindObjectOfType<EndDayFail>() != null`. If that holds, it returns false at once. Otherwise it calls the player's `step`. Reaching the Lobby returns true. So a fail pop-up and a time-out collapse into the same false, and the caller has nothing left to tell them apart.

This matters in two ways. A test that wants to show a level ends in the fail pop-up (too few coins, for example) can only assert `!PlayUntilLobby(...)`. That check also passes when the player's steps stall and time simply runs out, so it is weaker than it looks. A win test that fails gets whatever message the caller builds by hand. One station test builds "level failed, earned " plus `VarManager.earnLevel`, and even that cannot say whether the pop-up opened or the clock ran past the limit.

I want the loop to report its ending as a value. A small protected enum `PlayEnd` with `Lobby`, `Failed` and `TimedOut` fits next to the fields, because subclasses are the only users. The loop itself moves into `PlayLevel`, which returns that value. `PlayUntilLobby` stays with the same name, parameters and default of 200 and becomes a one-line comparison against `PlayEnd.Lobby`. Every existing call that passes a step and a limit, or relies on the default, keeps getting exactly the boolean it gets now.

Inside the new loop I split the combined condition into two checks. The fail pop-up is checked first, then the time. For the boolean this order changes nothing, since both branches gave false before and `PlayUntilLobby` still maps both to false. It only decides which name the rare tie gets. If the pop-up is up on the same look where `Time.time` has crossed the limit, I call that Failed, because the game did end the day. `step` is still called only when neither check stops the loop, as before.

On top of `PlayLevel` I add a `Describe(PlayEnd)` helper for assert messages. It gives the ending, `Time.time` to one decimal, and `VarManager.earnLevel`. If an `EndDayFail` is present, it also adds the goal and earned texts that pop-up shows. Those texts are the `txtGoalFail` and `txtEarnFail` Text fields the scene wires to the pop-up's first two children. I read them with `?.` so a pop-up whose text fields are not wired still yields a message instead of throwing inside an assert message. I put `Describe` next to `SceneName`, with the other small static helpers, rather than at the bottom.

Two assert helpers close the set. `AssertWon` plays with `PlayLevel` and asserts `PlayEnd.Lobby`. `AssertFails` asserts `PlayEnd.Failed`. Both use `Describe` as the message. `AssertFails` is the sharper check the fail-path tests lack: a time-out now fails it, and so does a level that wins unexpectedly.

I considered an `out` parameter on `PlayUntilLobby`, but an enum result reads better in `Assert.Equal`-style checks and leaves the old signature untouched. I also considered making `maxSeconds` relative to the moment play starts. It is compared against absolute `Time.time`, so in boot mode the time spent booting and in the Lobby counts against it. But that would quietly give existing callers more time, a loosening I do not want here. The new comments keep saying "Time.time past maxSeconds" so nobody reads it as a duration.

Some examples. Suppose a level's steps keep it going and the fail pop-up opens at about 30 s with `maxSeconds` 65. Today `PlayUntilLobby` returns false. With the new code it still returns false, while `PlayLevel` returns `Failed`, and `Describe` yields something like "Failed at 30.0 s, earned 14 (pop-up: goal …, earned …)". Suppose instead the player's step never serves anyone, no pop-up appears, and `Time.time` passes 65. Today that is the same false. Now `PlayLevel` returns `TimedOut`, `AssertFails` fails with "TimedOut at 65.1 s, earned 0", and the test no longer passes for the wrong reason. A normal win still ends with the scene named "Lobby", giving true and `PlayEnd.Lobby`.

One edge: `Describe` looks up the pop-up at call time. After a win the Lobby has loaded and the level scene with any pop-up is gone, so only the time and earnings appear. That is what a caller wants to see there. I also add a line to the class header comment so the play helpers are found from the top of the file.

A test built on this should pin down that a level left without steps past its limit reports `TimedOut` and not `Failed`. It should also show that the too-few-coins ending reports `Failed` with the pop-up texts in the message, while `PlayUntilLobby` keeps returning false for both.

@@ -9,12 +9,16 @@
 {
     // A cooking level of one station: the HUD kept by MainManager (or the player's boot), the station scene built again at each load:
     // ClientiManager with its generic prefabs (customers, patience timer, check, coins, combos, hurry-up, pop-ups),
-    // the station's own objects (BuildStation), the audio objects.
+    // the station's own objects (BuildStation), the audio objects. The play helpers at the end play a level and tell how it ended.
     public abstract class LevelTest : GameTest
     {
         protected ClientiManager cm;
         protected Transform check;                              // the check prefab (CheckObjManager), also for the station's cookers
         protected static readonly Type[] img = { typeof(Image) };
+
+        // how a played level ended: the Lobby loaded (time up, goal reached), EndDayFail's pop-up opened, or Time.time went past
+        // the limit with neither
+        protected enum PlayEnd { Lobby, Failed, TimedOut }
 
         readonly bool boot;
 
@@ -133,6 +137,15 @@
 
         protected static string SceneName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        // a message for an assert on how play ended: the ending, the time, what was earned, and the fail pop-up's texts if it is up
+        protected static string Describe(PlayEnd end)
+        {
+            string s = end + " at " + Time.time.ToString("0.0") + " s, earned " + VarManager.earnLevel;
+            EndDayFail f = UnityEngine.Object.FindObjectOfType<EndDayFail>();
+            if (f != null) s += " (pop-up: goal " + f.txtGoalFail?.text + ", earned " + f.txtEarnFail?.text + ")";
+            return s;
+        }
+
         void BuildScene()
         {
             // One sprite is shared by every customer's idle animation.
@@ -207,16 +220,36 @@
         }
 
         // played until the Lobby loads (the time is up and the goal reached), calling step between looks; false if it failed
-        protected static bool PlayUntilLobby(Action step, float maxSeconds = 200f)
+        // or Time.time went past maxSeconds, the two told apart by PlayLevel
+        protected static bool PlayUntilLobby(Action step, float maxSeconds = 200f) => PlayLevel(step, maxSeconds) == PlayEnd.Lobby;
+
+        // played as PlayUntilLobby, telling how play ended
+        protected static PlayEnd PlayLevel(Action step, float maxSeconds = 200f)
         {
             // Play runs in 0.1 s slices, with one player step between them.
             while (!Host.RunUntil(() => SceneName() == "Lobby", 0.1f))
             {
-                // A fail pop-up, or time past maxSeconds, stops the loop at once with false.
-                if (Time.time > maxSeconds || UnityEngine.Object.FindObjectOfType<EndDayFail>() != null) return false;
+                // A fail pop-up stops the loop at once, checked before the time, so a level failing as time runs past
+                // maxSeconds reads as Failed.
+                if (UnityEngine.Object.FindObjectOfType<EndDayFail>() != null) return PlayEnd.Failed;
+                if (Time.time > maxSeconds) return PlayEnd.TimedOut;
                 step();
             }
-            return true;
+            return PlayEnd.Lobby;
+        }
+
+        // the level played to the Lobby, else an assert failure telling how it ended
+        protected static void AssertWon(Action step, float maxSeconds = 200f)
+        {
+            PlayEnd end = PlayLevel(step, maxSeconds);
+            Assert.True(end == PlayEnd.Lobby, Describe(end));
+        }
+
+        // the level played to EndDayFail's pop-up: a time-out or a win fails the assert
+        protected static void AssertFails(Action step, float maxSeconds = 200f)
+        {
+            PlayEnd end = PlayLevel(step, maxSeconds);
+            Assert.True(end == PlayEnd.Failed, Describe(end));
         }
     }
 }
